The two PublishMap tests repeat the same setup word for word. Both insert the same parcel, pipe and well, and every publish call spells out the credentials, the extent and the trailing-slash folder again. Each test then rebuilds the map's output folder by hand and reads and trims Carta.map in its own way. If the extent or the sample features change, every copy has to change in step, and a copy that drifts would quietly test something else. These tests should share one way to seed the features, publish a map and read the mapfile, and check exactly what they check today.

Two tests exercise `host.Data.PublishMap`: `PublishMapWritesTheMapfileWithItsExtentAndAFileForEachVisibleLayerWithFeatures` and `PublishMapWritesTheLayersWhoseSymbolsHaveArcsOrText_EachLayerOfAClassInAFileOfItsOwn`. Both insert the same three features with `host.Fdo.InsertFeature`, character for character: PARTICELLE P1 as a square from `FdoHost.Square(-1, 0, 0, 10)`, CONDOTTE C1 from the array `{ 0, 0, 0, 10, 0 }`, and POZZI W1 from `{ 0, 1, 2 }`. Both then call `PublishMap("u", "p", 1, 2, 30, 40, host.Folder + "/", ...)`, and both compute `Path.Combine(host.Folder, FdoHost.Map)` as the folder to inspect. The first test calls `PublishMap` a second time for "Altra" and rebuilds `Path.Combine(host.Folder, "Altra")` by hand. It has no choice, because `PublishMap` returns nothing the test can use.

Reading the mapfile is duplicated too. The first test reads `Carta.map` with `File.ReadAllLines`, trims every line and keeps the array. The second repeats the read and the trim inline, then filters for INCLUDE lines and orders them. The trimming is what lets the asserts ignore the tabs the writer puts in, so both tests need it in exactly the same form.

The risk is drift. The extent `1 2 30 40` has to match the assert `"EXTENT 1 2 30 40"` in the first test. The trailing `"/"` on the folder is easy to drop in one copy and not the other. The sample features decide which files appear: the first test's file listing expects `dbo_PARTICELLE.layer` and `dbo_POZZI.layer`, which only exist because P1 and W1 were inserted. If someone adjusts one test's features or extent, the other silently stops being comparable.

I want three small static helpers beside the existing `Publishable`, `Export`, `Load` and `Texts`, in the same style: plain static methods with a short summary each. `InsertSamples(FdoHost host)` inserts the three features. `Publish(FdoHost host, string map, string[] skipped)` makes the fixed `PublishMap` call and returns `Path.Combine(host.Folder, map)`. `Mapfile(string folder)` returns the trimmed lines of `Carta.map`. These mirror how `Export` already pins the credentials and coordinate-system code for the MapGuide side, so the file gains one consistent convention instead of a new one.

I considered folding the culture switch into `Publish`, since the first test wraps its call in an it-IT try/finally. I decided against it. Only one test cares about the culture, and hiding the switch inside a helper would make the second test run under it-IT without saying so. The switch stays in the test, and only the call inside the `try` becomes `folder = Publish(host, FdoHost.Map, new[] { "CONDOTTE" })`. For that `folder` is declared before the `try`. C# treats it as definitely assigned after a try/finally whose try block assigns it, and if `Publish` throws, the assert code is never reached. The comments around the culture switch stay as they are, because they still describe what happens.

Returning the folder from `Publish` is the part that simplifies the "Altra" case most. Today that is two statements: publish, then `Assert.False(Directory.Exists(Path.Combine(host.Folder, "Altra")))`. With the helper it becomes `Assert.False(Directory.Exists(Publish(host, "Altra", null)))`. The path checked is the same string as before, and the comment above it ("nothing is written, not even its folder") stays accurate.

For the mapfile, only the read-and-trim goes into the helper, not the INCLUDE filter. The first test needs the full trimmed array to check `EXTENT 1 2 30 40` and `"init=epsg:32633"` with `Assert.Contains`, and also checks the INCLUDE lines in file order. The second test checks the INCLUDE lines in ordinal order. A helper that filtered or sorted would fit only one of them. So the second test becomes `Mapfile(folder).Where(l => l.StartsWith("INCLUDE")).OrderBy(l => l, StringComparer.Ordinal)`, which yields the same sequence as the inline chain it replaces. The file name stays the literal "Carta.map", as both tests use today, so the helper does not assume anything about how `FdoHost.Map` relates to it.

Here is an example. A mapfile line written as a tab followed by `EXTENT 1 2 30 40` today goes through `File.ReadAllLines(...).Select(l => l.Trim()).ToArray()` and becomes `"EXTENT 1 2 30 40"`, which the Contains assert finds. With `Mapfile(folder)` the same line goes through the same `Trim` and gives the same string. A second example is the call `Publish(host, "Altra", null)`. It calls `PublishMap("u", "p", 1, 2, 30, 40, host.Folder + "/", "Altra", null)` exactly as the old line did, and returns `host.Folder` combined with "Altra", which is what the assert used to build itself.

For the parameter type of the excluded layers I use `string[]`. The call sites pass `new[] { "CONDOTTE" }` and `null`, both of which fit. Whatever `PublishMap` really declares is probably `string[]` or something an array converts to, so passing the array through is safe.

The select test inserts P1, P2 and C1, not W1, so `InsertSamples` does not fit there, and I leave it alone. The first export test uses a square at 100,200, which fixes the map extents it asserts, so the export tests stay as they are too. Stretching the helper to cover those would mean parameters that hide what each test depends on.

No assertion is dropped or loosened. The file listing and the INCLUDE asserts are unchanged. So are the layer-file contents, the `symbols.sym` check and the SVG viewBox checks. Every expected value stays literally as it is. Only the setup and the reading change, and each new helper produces exactly the inputs and strings the old inline code did.

To show that nothing is lost, both PublishMap tests should still pass unchanged against the same FDO_Com build. In particular the ordinal file listing in the first test and the five INCLUDE lines in the second still depend on the three inserted features, which now come from one place. The "Altra" assert still fails if a folder appears for a map outside the session.

@@ -68,6 +68,36 @@
 			return xml.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
 		}
 
+		/// <summary>
+		/// The parcel P1, the pipe C1 and the well W1 that both PublishMap tests draw from, so the
+		/// files written for them are the same in each.
+		/// </summary>
+		static void InsertSamples(FdoHost host)
+		{
+			host.Fdo.InsertFeature("PARTICELLE", "P1", FdoHost.Shape(CADGeomtryType.PG, FdoHost.Square(-1, 0, 0, 10)), false);
+			host.Fdo.InsertFeature("CONDOTTE", "C1", FdoHost.Shape(CADGeomtryType.PL, new double[] { 0, 0, 0, 10, 0 }), false);
+			host.Fdo.InsertFeature("POZZI", "W1", FdoHost.Shape(CADGeomtryType.PNT, new double[] { 0, 1, 2 }), false);
+		}
+
+		/// <summary>
+		/// Publishes with fixed credentials and the extent 1 2 30 40 into host.Folder, and returns
+		/// the folder the map's files go to, whether or not it was written.
+		/// </summary>
+		static string Publish(FdoHost host, string map, string[] skipped)
+		{
+			host.Data.PublishMap("u", "p", 1, 2, 30, 40, host.Folder + "/", map, skipped);
+			return Path.Combine(host.Folder, map);
+		}
+
+		/// <summary>
+		/// The lines of the written Carta.map, trimmed so the asserts do not depend on its
+		/// indentation.
+		/// </summary>
+		static string[] Mapfile(string folder)
+		{
+			return File.ReadAllLines(Path.Combine(folder, "Carta.map")).Select(l => l.Trim()).ToArray();
+		}
+
 		[Fact]
 		public void ExportToMapGuideWritesTheConnectionTheLayersAndTheMapWithItsExtentsAndCoordinateSystem()
 		{
@@ -159,9 +189,7 @@
 				// UTM84-33N makes the mapfile's projection epsg:32633 (573) and gives the layer
 				// data srid 32633 (577).
 				host.CurrentMap.CoordinateSystem = new MgCoordinateSystemFactory().CreateFromCode("UTM84-33N");
-				host.Fdo.InsertFeature("PARTICELLE", "P1", FdoHost.Shape(CADGeomtryType.PG, FdoHost.Square(-1, 0, 0, 10)), false);
-				host.Fdo.InsertFeature("CONDOTTE", "C1", FdoHost.Shape(CADGeomtryType.PL, new double[] { 0, 0, 0, 10, 0 }), false);
-				host.Fdo.InsertFeature("POZZI", "W1", FdoHost.Shape(CADGeomtryType.PNT, new double[] { 0, 1, 2 }), false);
+				InsertSamples(host);
 
 				// The user's culture writes decimals with a comma; the files keep the dot.
 				CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -170,14 +198,14 @@
 				Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
 				// CONDOTTE is listed in the last argument, and no file is written for it; FOSSI
 				// has no features and gets none either.
-				try { host.Data.PublishMap("u", "p", 1, 2, 30, 40, host.Folder + "/", FdoHost.Map, new[] { "CONDOTTE" }); }
+				string folder;
+				try { folder = Publish(host, FdoHost.Map, new[] { "CONDOTTE" }); }
 				finally { Thread.CurrentThread.CurrentCulture = culture; }
-				string folder = Path.Combine(host.Folder, FdoHost.Map);
 				// Ordinal order puts upper case first, so Carta.map and P_... sort before dbo_...
 				// and symbols.sym.
 				Assert.Equal(new[] { "Carta.map", "P_dbo_POZZI_Circle_0.svg", "dbo_PARTICELLE.layer", "dbo_POZZI.layer", "symbols.sym" },
 					Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray());
-				string[] mapfile = File.ReadAllLines(Path.Combine(folder, "Carta.map")).Select(l => l.Trim()).ToArray();
+				string[] mapfile = Mapfile(folder);
 				Assert.Contains("EXTENT 1 2 30 40", mapfile);
 				Assert.Contains("\"init=epsg:32633\"", mapfile);
 				Assert.Equal(new[] { "INCLUDE \"dbo_PARTICELLE.layer\"", "INCLUDE \"dbo_POZZI.layer\"" }, mapfile.Where(l => l.StartsWith("INCLUDE")));
@@ -191,8 +219,7 @@
 				Assert.Contains("viewBox=\"0 0 30 30\"", File.ReadAllText(Path.Combine(folder, "P_dbo_POZZI_Circle_0.svg")));
 
 				// For a map that is not in the session nothing is written, not even its folder.
-				host.Data.PublishMap("u", "p", 1, 2, 30, 40, host.Folder + "/", "Altra", null);
-				Assert.False(Directory.Exists(Path.Combine(host.Folder, "Altra")));
+				Assert.False(Directory.Exists(Publish(host, "Altra", null)));
 			}
 		}
 
@@ -219,16 +246,13 @@
 				// its symbol is written as text instead of a path.
 				host.Fdo.SetLayerXML(names, Regex.Replace(host.Fdo.GetLayerXML(names), "<Graphics>.*?</Graphics>",
 					"<Graphics><Text><Content>'Pozzo A'</Content><FontName>'Arial'</FontName><Height>2.0</Height><TextColor>ff000000</TextColor></Text></Graphics>", RegexOptions.Singleline));
-				host.Fdo.InsertFeature("PARTICELLE", "P1", FdoHost.Shape(CADGeomtryType.PG, FdoHost.Square(-1, 0, 0, 10)), false);
-				host.Fdo.InsertFeature("CONDOTTE", "C1", FdoHost.Shape(CADGeomtryType.PL, new double[] { 0, 0, 0, 10, 0 }), false);
-				host.Fdo.InsertFeature("POZZI", "W1", FdoHost.Shape(CADGeomtryType.PNT, new double[] { 0, 1, 2 }), false);
-
-				host.Data.PublishMap("u", "p", 1, 2, 30, 40, host.Folder + "/", FdoHost.Map, null);
-				string folder = Path.Combine(host.Folder, FdoHost.Map);
+				InsertSamples(host);
+
+				string folder = Publish(host, FdoHost.Map, null);
 				// The second layers of a class are written to files whose names carry a numeric
 				// prefix, apart from the class's own file.
 				Assert.Equal(new[] { "INCLUDE \"1_dbo_POZZI.layer\"", "INCLUDE \"4_dbo_PARTICELLE.layer\"", "INCLUDE \"dbo_CONDOTTE.layer\"", "INCLUDE \"dbo_PARTICELLE.layer\"", "INCLUDE \"dbo_POZZI.layer\"" },
-					File.ReadAllLines(Path.Combine(folder, "Carta.map")).Select(l => l.Trim()).Where(l => l.StartsWith("INCLUDE")).OrderBy(l => l, StringComparer.Ordinal));
+					Mapfile(folder).Where(l => l.StartsWith("INCLUDE")).OrderBy(l => l, StringComparer.Ordinal));
 				string[] parcelLayer = File.ReadAllLines(Path.Combine(folder, "dbo_PARTICELLE.layer"));
 				// Two type styles in one scale range still give a single LAYER block in the class
 				// file.
